When the furniture edit popup fails, the My Room scene can be left with its input lock held, so nothing reacts any more. This happens when Show is called while the popup is already open, when the furniture it gets has no record or data, or when the rotate, delete or other closing action throws. Requests that cannot be served should leave the popup as it was, say why in the console, and give the lock back. Failed button actions should be logged with the action and furniture, and an action dropped because the popup is closed should be mentioned too.

The popup works under a shared input lock, m_Room.m_Scene.m_BottonFlg, where false means that input is blocked. According to the comment in the opening tween, whoever triggers the popup clears that flag, and the popup sets it to true again when the animation finishes. So the popup is responsible for handing back a lock it did not take. Every path that leaves without reaching a completion callback, or that throws inside one, keeps the flag false.

The first such path is the opening line of Show. If m_flg is already true it returns at once and silently. Suppose the popup is open and idle, the flag is true, and a caller clears it and calls Show again. Today the flag is false when Show returns, and no tween is under way to restore it. The mask handler begins by returning when the flag is false, so even a tap on the mask no longer helps. After the change the same call logs a warning naming both pieces of furniture and sets the flag back to true, with the open popup left as it is.

That release needs one distinction. If the second request arrives while the opening tween is still running, its completion is going to release the lock anyway, and releasing early would let a button be pressed in the middle of the animation. I track this with m_IsOpening, set together with m_flg and cleared in the opening callback. I considered reading the scale of the transform instead, but inferring state from an animated value is fragile, and a named flag says what it means.

The second path is bad input. Show sets m_flg to true, activates the mask and registers the mask handler, and only then reads m_OnFurniture.m_MyFurniture.Data.Can_rot. If any link of that chain is null, the read throws with the popup half opened: it counts as shown, the mask is active, and the opening tween has not started. Every later Show then hits the early return as well, so one bad record disables the feature until something rebuilds the room.

Take a furniture object whose m_MyFurniture is null. Under the present lines Show plays the select sound, sets m_flg to true, turns on the mask and throws a NullReferenceException that does not say which link was missing. Under the new lines nothing of that starts. The console says that the popup cannot be opened because that furniture has no furniture record, the flag returns to true, m_flg stays false, and a later Show with good furniture opens normally.

I do the checks before any state changes rather than wrapping the body of Show in a try block and undoing things afterwards. Undoing would mean taking back the mask, the handler and m_flg in the right order, and each later addition to Show would need its own undo step. Checking first means there is nothing to undo. The rotation test itself stays as it is, and only its comment gains a note that the chain has been verified.

The same check covers the room and its scene. MyRoomRoomController passes itself to Init, so in normal use the room is present. If Show were called before that, though, the popup would open and then fail in its completion callback, where the cause is hard to recognise. In that case there is no lock to give back, so the refusal only reports the reason, and it guards its own access to m_Room and m_Scene to avoid throwing while reporting.

The third path is the closing callback in Hide. It runs a_Action and then sets the flag to true. If the action throws, the second step is skipped, and the player sees a closed popup with input still blocked. I put the action in a try block and the release in finally. The order stays the same for a successful action: popup and mask hidden, action run, lock released.

I use finally and not catch there because Hide is public and accepts any action. An outside caller's exception should keep travelling the way it does now instead of being swallowed by the popup. The rotate and delete actions belong to this class, however, so for those the popup can say something useful. RunFurnitureAction catches their exceptions, logs which action failed on which furniture, and then logs the exception itself so that its stack trace is kept. It builds the message before running the action, since deleting may leave the furniture without a usable description.

For example, if Rotation throws today, the exception leaves the callback and the flag remains false. With the change the console shows that the popup could not rotate that furniture, followed by the exception, and the flag ends up true. The player can open the popup again and retry. This only covers what Rotation or DestroyOnFuniture does before returning; if either one continues in a coroutine, a later failure there is outside this handling, and that still has to be checked.

There is also a quiet loss in Hide: when the popup is not open it returns and a_Action is never run. I keep that behaviour, because running the action anyway could surprise callers, but a non-null action now produces a warning. A null action stays silent since nothing is lost. I do not release the lock there, because the popup may still be shrinking, and in that case its own completion is responsible for the release.

That early return affects the mask handler as well. HideByMask takes the lock itself and relies on Hide to give it back. As a public method it could be called while the popup is closed, and then Hide would return without releasing anything. It now checks m_flg first and does nothing when the popup is closed. Putting that check ahead of the lock check also means a call before Init no longer dereferences a missing room. Its summary has to mention the closed case, and the header comment should mention the failure behaviour.

One limit remains. A refused request that arrives while the popup is shrinking sets the flag to true slightly before the closing callback does. Callers probably test the flag before calling Show, so that overlap should not occur in practice, and covering it would need more state than the risk justifies.

Tests should pin down the flag above all. A second Show on an open, idle popup should leave it true, while one during the opening animation should leave it false until the tween ends. Furniture without a record or without data should leave the mask inactive and the flag true, and a following valid Show should work. An action that throws should still end with the flag true, with the exception logged for the two buttons and passed on for an action given directly to Hide. A successful rotate and delete should behave as they do now.

@@ -3,8 +3,9 @@
  * places the popup above or below the furniture and keeps it within ±320 units horizontally,
  * moving the pointer arrow to match. Then Show grows the popup and releases the scene's input lock
  * when the tween ends. Each button takes the lock and calls Hide with an action. Hide shrinks the
- * popup, then runs the action and releases the lock. A tap on the dark mask closes the popup
- * without any action.
+ * popup, then runs the action and releases the lock, even when the action fails. A tap on the dark
+ * mask closes the popup without any action. A request that Show cannot serve is reported and gives
+ * the lock back, so that it does not leave the scene without input.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
 	/// hidden.
 	/// </summary>
 	private bool m_flg;//表示中はtrue
+	/// <summary>
+	/// True from Show until the opening animation ends. During that time the animation is going
+	/// to release the input lock by itself.
+	/// </summary>
+	private bool m_IsOpening;
     private MyRoomRoomController m_Room;
 
 	public void Init(MyRoomRoomController a_Room)
@@ -42,9 +48,35 @@
     }
 	public void Show(MyRoomOnFurnitureBase a_OnFurniture, bool a_IsUp, float a_sizeY)
     {
-		if(m_flg)return;
+		if(m_flg)
+		{
+			Debug.LogWarning("MyRoomMakeoverFurnitureUIPopup.Show: the popup is still open for " + m_OnFurniture
+				+ ", so the request for " + a_OnFurniture + " is ignored.", this);
+			// The caller took the lock for this request. Nothing else gives it back, unless the
+			// opening animation is still running and releases it at its end.
+			if(!m_IsOpening)
+			{
+				m_Room.m_Scene.m_BottonFlg = true;
+			}
+			return;
+		}
+
+		// Checked before anything changes, so a refused request leaves the popup closed.
+		string problem = FindShowProblem(a_OnFurniture);
+		if(problem != null)
+		{
+			Debug.LogError("MyRoomMakeoverFurnitureUIPopup.Show: the popup cannot be opened because " + problem + ".", this);
+			// Without a room or scene there is no lock to give back.
+			if(m_Room != null && m_Room.m_Scene != null)
+			{
+				m_Room.m_Scene.m_BottonFlg = true;
+			}
+			return;
+		}
+
         if (SoundManager.Instance != null) SoundManager.Instance.PlaySE("Sound/SE/se_select");
 		m_flg = true;
+		m_IsOpening = true;
         m_Mask.gameObject.SetActive(true);
         // The mask handler is added on each Show and removed in Hide, so taps on the mask close
         // the popup only while it is open.
@@ -52,7 +84,8 @@
 		m_OnFurniture = a_OnFurniture;
 
         // Rotation is offered only when the furniture data has Can_rot equal to 1; otherwise the
-        // button is disabled and greyed by its mask.
+        // button is disabled and greyed by its mask. FindShowProblem has made sure that the data
+        // exists.
         if (m_OnFurniture.m_MyFurniture.Data.Can_rot == 1)
         {
             m_RotationButton.enabled = true;
@@ -126,13 +159,22 @@
             .OnComplete(()=>{
                 // The lock, cleared by whoever triggered the popup, is released only once the
                 // opening animation has finished.
+                m_IsOpening = false;
                 m_Room.m_Scene.m_BottonFlg = true;
             })
 		);
 	}
 	public void Hide(System.Action a_Action)
     {
-		if(!m_flg)return;
+		if(!m_flg)
+		{
+			// Nothing is lost with a null action, but a real one must not vanish silently.
+			if(a_Action != null)
+			{
+				Debug.LogWarning("MyRoomMakeoverFurnitureUIPopup.Hide: the popup is not open, so the given action is not run.", this);
+			}
+			return;
+		}
 		m_flg = false;
         m_Mask.onClick.Remove(new EventDelegate(HideByMask));
 
@@ -143,12 +185,19 @@
 				gameObject.SetActive(false);
 				m_Mask.gameObject.SetActive(false);
                 // The action runs after the popup and mask are hidden and before the lock is
-                // released, so it works on a closed popup and blocks input until it returns.
-                if (a_Action != null)
+                // released, so it works on a closed popup and blocks input until it returns. The
+                // lock is released on failure too; otherwise the scene would stay without input.
+                try
                 {
-                    a_Action();
+                    if (a_Action != null)
+                    {
+                        a_Action();
+                    }
                 }
-				m_Room.m_Scene.m_BottonFlg = true;
+                finally
+                {
+                    m_Room.m_Scene.m_BottonFlg = true;
+                }
 			})
 		);
 	}
@@ -169,7 +218,7 @@
         if (SoundManager.Instance != null) SoundManager.Instance.PlaySE("Sound/SE/se_btn_tap");
         Hide(() =>
             {
-                m_OnFurniture.Rotation();
+                RunFurnitureAction("rotate", () => m_OnFurniture.Rotation());
             });
     }
 
@@ -191,16 +240,69 @@
         {
             // Removal of the furniture is left until the popup is hidden, and the popup only
             // passes along the furniture record it was given.
-            m_Room.DestroyOnFuniture(m_OnFurniture.m_MyFurniture);
+            RunFurnitureAction("delete", () => m_Room.DestroyOnFuniture(m_OnFurniture.m_MyFurniture));
         });
     }
 
     /// <summary>
-    /// Does nothing while another input holds the lock; otherwise closes with the cancel sound and
-    /// no action.
+    /// Returns the reason why the popup cannot be opened for the furniture, or null when it can.
+    /// </summary>
+    private string FindShowProblem(MyRoomOnFurnitureBase a_OnFurniture)
+    {
+        if (m_Room == null)
+        {
+            return "Init has not been given a room";
+        }
+        if (m_Room.m_Scene == null)
+        {
+            return "the room has no scene";
+        }
+        if (a_OnFurniture == null)
+        {
+            return "no furniture was given";
+        }
+        if (a_OnFurniture.m_MyFurniture == null)
+        {
+            return a_OnFurniture + " has no furniture record";
+        }
+        if (a_OnFurniture.m_MyFurniture.Data == null)
+        {
+            return "the furniture record of " + a_OnFurniture + " has no data";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Runs the action of a button. A failure is logged with the action and the furniture, and is
+    /// not passed on.
+    /// </summary>
+    private void RunFurnitureAction(string a_Name, System.Action a_Action)
+    {
+        // Built first, because the action may remove the furniture that the text describes.
+        string message = "MyRoomMakeoverFurnitureUIPopup: could not " + a_Name + " " + m_OnFurniture
+            + ". The exception follows.";
+        try
+        {
+            a_Action();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(message, this);
+            Debug.LogException(e, this);
+        }
+    }
+
+    /// <summary>
+    /// Does nothing while the popup is closed or another input holds the lock; otherwise closes
+    /// with the cancel sound and no action.
     /// </summary>
     public void HideByMask()
     {
+        // Hide returns at once for a closed popup, so a lock taken here would never be released.
+        if (!m_flg)
+        {
+            return;
+        }
         if (!m_Room.m_Scene.m_BottonFlg)
         {
             return;
